There is no way to ask whether a file is one of our backups without trying to decrypt it. Restoring means reading the whole file into memory and supplying a passphrase, and only then learning that the file was never a backup at all. A screen that lets someone pick a file should be able to turn away a wrong one before it asks for a passphrase. We want a cheap yes or no answer from an open stream, reading only the start of it and agreeing with what decryption accepts as a backup. Existing backups, results and error messages must stay as they are.

The knowledge of what counts as a backup sits inside the decryption path. There a local `headerSize` is summed, the envelope is compared with it, and its first bytes are compared with `Magic`. If either test fails, a `BackupDecryptionException` says the file is invalid or in another format. That is the right outcome for someone who is decrypting, but it is the only way to get the answer, and it comes as an exception.

Callers pay for that. `BackupService` reads the entire file with `File.ReadAllBytes` and hands it over together with a passphrase, so the user has probably typed one before a wrong file is noticed. Neither the passphrase nor the bulk of the file matters to the question of format: the fixed part is 50 bytes, and those bytes settle it.

I will add a public `IsBackup` that takes a `Stream` and returns a bool. I considered taking a byte array, since the rest of the codec works on arrays, but that invites callers to load the whole file again or to learn the header length and slice it themselves. A stream lets the codec decide how much to read. Catching the exception from a decryption attempt is no substitute either, because it needs a passphrase and uses the same exception type as a failed tag check.

The rule itself must exist once. If the probe had its own copy of the comparison, a later change to one could leave the two disagreeing, and a file picker would then accept something the restore step rejects. So the length and magic test moves into a private `HasHeader` over a `ReadOnlySpan<byte>`, and both the probe and decryption call it. The sum of the field sizes becomes a `HeaderSize` property, which also replaces the same sum in the envelope allocation. It is a property rather than a constant because `Magic.Length` is not a compile-time value. None of this touches the order or content of the fields written.

Take a 150-byte envelope made from a 100-byte plaintext. Today decryption compares 150 with 50, finds the magic and goes on; with the new lines it does the same through `HasHeader`, while `IsBackup` reads 50 bytes and returns true. Take a 3 MB picture instead. Today a caller has to load all of it to get the exception about another format. With the probe, 50 bytes are read, the first ones differ from `Magic`, and the answer is false with no exception.

The boundary needs care. A file cut to 49 bytes that still starts with the magic is refused today, because 49 is below the header size, and the probe must say false as well. That is why it asks for the full 50 bytes and not just the magic. Exactly 50 bytes is an envelope with an empty ciphertext, which passes the format test now and must continue to. Streams may also return fewer bytes than requested, so a single `Read` could misjudge a good backup. `ReadAtLeast` with `throwOnEndOfStream: false` keeps going until the buffer is full or the stream ends, and an empty file simply gives false.

Two limits belong in the doc comment. The stream is left after the bytes that were read, so a caller who wants to reuse it has to rewind; I prefer stating that to seeking silently, since not every stream can seek. And true speaks only about the format: a wrong passphrase or altered content is still found by decryption alone. The remark above `Read` credits the length check to `Decrypt`, so it should point to `HasHeader` now.

Tests should pin down that a fresh envelope gives true, that its first 50 bytes alone give true, and that 49 bytes, an empty stream and a buffer with one changed magic byte give false. A stream that hands out one byte at a time should still give true for a good envelope. It is also worth asserting that decryption throws `BackupDecryptionException` with the same format message for the inputs where the probe says false.

@@ -29,6 +29,11 @@
     private const int KeySize = 32;
     private const int Iterations = 210_000;
 
+    /// <summary>
+    /// Size of everything that comes before the ciphertext; no valid envelope is shorter.
+    /// </summary>
+    private static int HeaderSize => Magic.Length + SaltSize + NonceSize + TagSize;
+
     public static byte[] Encrypt(byte[] plaintext, string passphrase)
     {
         ArgumentNullException.ThrowIfNull(plaintext);
@@ -49,7 +54,7 @@
 
         // The fixed part is 6+16+12+16 = 50 bytes, so a 100-byte plaintext gives a 150-byte
         // envelope.
-        var envelope = new byte[Magic.Length + SaltSize + NonceSize + TagSize + ciphertext.Length];
+        var envelope = new byte[HeaderSize + ciphertext.Length];
         var o = 0;
         Append(envelope, ref o, Magic);
         Append(envelope, ref o, salt);
@@ -66,9 +71,7 @@
 
         // An envelope of exactly 50 bytes has an empty ciphertext, which still passes the check if
         // its tag matches.
-        var headerSize = Magic.Length + SaltSize + NonceSize + TagSize;
-        if (envelope.Length < headerSize ||
-            !envelope.AsSpan(0, Magic.Length).SequenceEqual(Magic))
+        if (!HasHeader(envelope))
         {
             throw new BackupDecryptionException("Arquivo de backup inválido ou de outro formato.");
         }
@@ -101,6 +104,32 @@
     }
 
     /// <summary>
+    /// Tells whether the stream holds a backup envelope, without needing the passphrase. Reads at
+    /// most the 50 header bytes from the current position and leaves the stream after them, so a
+    /// caller that goes on to use the same stream must rewind it.
+    /// True speaks only of the format: a wrong passphrase or altered content is found by Decrypt.
+    /// </summary>
+    public static bool IsBackup(Stream stream)
+    {
+        ArgumentNullException.ThrowIfNull(stream);
+
+        // A stream may return fewer bytes than asked for, so the read goes on until the header is
+        // full; a file that ends before that is simply not a backup.
+        var header = new byte[HeaderSize];
+        var read = stream.ReadAtLeast(header, header.Length, throwOnEndOfStream: false);
+        return HasHeader(header.AsSpan(0, read));
+    }
+
+    /// <summary>
+    /// The one format rule, shared by IsBackup and Decrypt so that both accept the same files.
+    /// </summary>
+    private static bool HasHeader(ReadOnlySpan<byte> data)
+    {
+        return data.Length >= HeaderSize &&
+            data[..Magic.Length].SequenceEqual(Magic);
+    }
+
+    /// <summary>
     /// The same passphrase and salt always give the same 32-byte key; the passphrase is UTF-8
     /// encoded, so its text must match byte for byte.
     /// </summary>
@@ -121,7 +150,7 @@
     }
 
     /// <summary>
-    /// The length check in Decrypt keeps these slices inside the buffer.
+    /// Decrypt calls HasHeader first, and its length check keeps these slices inside the buffer.
     /// </summary>
     private static byte[] Read(byte[] buffer, ref int offset, int count)
     {
